The room and player data classes that travel in match messages can't be read in logs. Passing a RoomInfo, PlayerInfo or RoomDetail to Debug.Log, or dropping one into a string, prints only the type name, such as "match.RoomDetail". That makes it hard to check what the server sent when a lobby row, a player slot or the owner marker looks wrong.

Each of these three classes should describe itself as a short readable line showing its field values. RoomDetail's line should include its players and show clearly when the player array is missing. The wire format must stay exactly as it is.

PlayerInfo, RoomInfo and RoomDetail are plain [System.Serializable] field bags. They carry what the server reports about rooms and players: the room id and count in the lobby list, and the room id, owner id and player array in room detail. None of them overrides ToString. So any diagnostic attempt on them falls back to the object default, which prints the namespace-qualified type name and nothing else.

In practice, logging a RoomDetail from an update push yields "match.RoomDetail". It says nothing about which room it is, who owns it, or whether players arrived at all.

This matters most for the cases the rest of the program already has to handle defensively. The room panel checks whether roomDetail.players is null before iterating. The room list refresh treats a null rooms array as empty. The owner label is toggled by comparing each playerID with ownerID. When one of these paths shows something odd, the first question is what the payload actually contained, and today the objects cannot answer it.

I am giving each of the three data classes a ToString override.

PlayerInfo prints every field: playerID, camp, name, win, lost and tankCfgID. A player from the stubbed server with the default name then reads as "PlayerInfo(id=1, camp=1, name=guest, win=0, lost=0, tank=2)". The default "guest" shows through, which helps spot a login path that never set the name.

RoomInfo prints "RoomInfo(id=3, count=2)" where today it prints "match.RoomInfo".

RoomDetail is the interesting one. It prints its id and ownerID, then a bracketed list of its players using the PlayerInfo text. It writes "null" when the array itself is null, and "null" for any null slot within it. That keeps a missing array distinct from an empty one, which renders as "[]". It also appends "*" after the entry whose playerID equals ownerID. That is exactly the comparison the room panel uses to show the owner label, so a mismatch between the two becomes obvious in the log.

I build that string with a StringBuilder, which needs a System.Text import at the top of the file. Repeated string concatenation over the player array would also work. The builder keeps the loop clearer and avoids intermediate strings.

I considered a different route: a separate static helper that formats these objects, or putting the logging into each message handler. Both would spread formatting knowledge outside the classes that own the fields. Each handler would also need to repeat the null handling for players.

A ToString override fits better. It is what Debug.Log, string.Format and the Unity console already call, so every existing or future log line benefits without further work.

I am deliberately not touching the Msg classes themselves. They derive from MsgBase, whose shape I would need to check first. Their room and player payloads are these data classes anyway, so logging msg.roomDetail or an element of msg.rooms is enough.

Serialization has to stay untouched, because the server and client exchange these classes as data. Unity's serializable types, and probably the JSON encoding MsgBase relies on, consider only fields. A method override adds no field, renames nothing and changes no default. So playerID, camp, name, win, lost, tankCfgID, id, count, ownerID and players stay exactly as the server expects them. Every existing use keeps compiling and behaving the same, including reading roomInfo.id and roomInfo.count, iterating roomDetail.players, and comparing playerID with ownerID. Nothing in the program appears to call ToString on these types today, so no visible text changes.

The edge cases are null players, null entries inside players, an empty array, and a name that is null rather than the "guest" default. string.Format renders a null argument as an empty string, so a nulled name simply prints as "name=" and throws nothing.

A test should pin down four things. A RoomDetail with players null yields "RoomDetail(id=5, ownerID=7, players=null)". One with an empty array yields "RoomDetail(id=5, ownerID=7, players=[])". A two-player room with owner 7 marks only the entry with playerID 7 with a trailing "*". And a JSON round trip of each class gives the same text as before.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
+using System.Text;
 
 namespace match
 {
@@ -15,6 +16,15 @@
 		public int win;
 		public int lost;
 		public int tankCfgID;
+
+		/// <summary>
+		/// Readable form for Debug.Log, e.g. PlayerInfo(id=1, camp=1, name=guest, win=0, lost=0, tank=2)
+		/// </summary>
+		public override string ToString ()
+		{
+			return string.Format ("PlayerInfo(id={0}, camp={1}, name={2}, win={3}, lost={4}, tank={5})",
+				playerID, camp, name, win, lost, tankCfgID);
+		}
 	}
 	//房间信息
 	[System.Serializable]
@@ -25,6 +35,14 @@
 		/// </summary>
 		public int id;
 		public int count;
+
+		/// <summary>
+		/// Readable form for Debug.Log, e.g. RoomInfo(id=3, count=2)
+		/// </summary>
+		public override string ToString ()
+		{
+			return string.Format ("RoomInfo(id={0}, count={1})", id, count);
+		}
 	}
 	/// <summary>
 	/// 房间详细信息
@@ -35,6 +53,37 @@
 		public int id; //房间ID
 		public int ownerID; //房主ID    如果我是房主可以开始游戏 
 		public PlayerInfo[] players; //玩家信息 
+
+		/// <summary>
+		/// Readable form for Debug.Log. A null players array prints as null, an empty one as [].
+		/// The owner's entry is followed by *.
+		/// </summary>
+		public override string ToString ()
+		{
+			StringBuilder sb = new StringBuilder ();
+			sb.AppendFormat ("RoomDetail(id={0}, ownerID={1}, players=", id, ownerID);
+			if (players == null) {
+				sb.Append ("null");
+			} else {
+				sb.Append ('[');
+				for (int i = 0; i < players.Length; i++) {
+					if (i > 0) {
+						sb.Append (", ");
+					}
+					if (players [i] == null) {
+						sb.Append ("null");
+						continue;
+					}
+					sb.Append (players [i].ToString ());
+					if (players [i].playerID == ownerID) {
+						sb.Append ('*');
+					}
+				}
+				sb.Append (']');
+			}
+			sb.Append (')');
+			return sb.ToString ();
+		}
 	}
 
 	//消息框架，协议类型
